The open dialog for binary files always starts at C:, even though the class already knows a remembered folder from the Initial file, so users have to browse to the same place over and over. Saving is also single-use: once a save succeeds, the in-memory folder is never updated and the settings object is discarded, so a second save through the same object starts in the old folder or fails outright. Every dialog should start in the most recently used folder, including after several saves in one session. If that folder no longer exists, the dialog should start at C: as before.

Today the constructor reads the Initial file through `mSettings.readInitialFile()` and copies a non-empty `mSettings.SavePath` into the private `savePath` field, which otherwise stays at "C:". The two `saveFile` overloads start their dialogs in `savePath`. `openFile` ignores that field and hard-codes `fDlg.InitialDirectory = "C:"`, and its own comment says so. The folder the user actually works in is therefore used for saving but not for opening binaries.

The second weakness is in the save paths. After a successful save, both overloads write the new folder through `mSettings.SavePath` and `mSettings.writeInitialFile()`, then set `mSettings = null`. They never touch `savePath`. If the same `Managefile` is used for another save, the dialog starts in the folder read at construction rather than the one just used. After the dialog closes, the code dereferences the null `mSettings` and throws a NullReferenceException. The object only works for exactly one save.

The feature I want is a single remembered starting folder. Every dialog of the class starts there, and every successful save moves it, both in memory and in the Initial file. I will put this in two small private helpers so the three dialogs share one rule. `startFolder()` decides where a dialog opens. `rememberFolder(fileName)` records the folder of a saved file. Each save path then calls `rememberFolder` instead of repeating the three lines of settings code, and each dialog sets `InitialDirectory = startFolder()`.

`startFolder()` returns `savePath` when it is non-empty and `Directory.Exists` confirms it. Otherwise it returns "C:", which keeps the historical default. The remembered folder is read from a file that may be old. A deleted or unplugged folder should not be handed to the dialog as its start, and falling back to the value `openFile` always used is the least surprising choice. `Directory` comes from System.IO, which the file already imports, so no new using is needed.

`rememberFolder` computes `Path.GetDirectoryName(fileName)` and writes it to `mSettings.SavePath`, then calls `mSettings.writeInitialFile()`. That is exactly what both overloads do today, so the stored format and the value written do not change. It also copies the folder into `savePath` when the folder is neither null nor empty. That way a later dialog on the same object starts there, and `startFolder` never sees a null. It does not null out `mSettings` any more, so the settings object stays usable for the next save. The finalizer only drops the reference and can stay as it is.

I considered persisting the folder of an opened binary as well. I decided against it. The Initial file holds a save path, and `openFile` has never written settings. Silently turning opens into writes of the Initial file would change when and what that file contains. So `openFile` only reads the remembered folder and leaves it alone.

Concrete example: the Initial file holds D:\cfg. Today `openFile` starts at C:, and `saveFile()` starts at D:\cfg. The user saves to E:\out\a.cfg, E:\out is written to the Initial file, and `mSettings` becomes null. A second `saveFile()` on that object starts again at D:\cfg. Once the user picks a file, it crashes on `mSettings.SavePath`. With the new lines, `openFile` starts at D:\cfg. After the first save `savePath` is E:\out, and the second `saveFile()` starts at E:\out and writes E:\out again without error. Second example: the Initial file holds a folder that has since been deleted. Today both save dialogs are pointed at the missing folder. With the new lines all three dialogs start at C:.

Caller behaviour stays as it is. `command.cs` creates a fresh `Managefile` and calls `saveFile()`. It still gets `sDlg.FileName` back, empty on cancel. The cancel checks are not changed: `saveFile()` still tests for an empty FileName without looking at the dialog result, and `saveFile(string)` still treats anything but Cancel as a save and returns `string.Empty` on Cancel. Filter, FilterIndex, titles and returned names are not touched. The only differences a caller can notice are the start folder of the open dialog, the fallback when the remembered folder is gone, and that repeated saves on one instance now work.

Edge cases: `Path.GetDirectoryName` of a root-level file such as C:\a.cfg gives "C:\", which is a valid folder and becomes the new start. For a bare root it can give null. In that case `SavePath` is written exactly as before, but `savePath` keeps its previous value instead of becoming null. "C:" itself passes `Directory.Exists` on a normal machine, so the fallback never points at a nonexistent start.

Several comments become false and need fixing: the one in `openFile` about always starting at C:, and the header comment of `saveFile()`, which says the folder is read from the Initial file. The constructor comment about the "C:" default stays true. I will add a note there that `savePath` now follows saves made through the instance.

A test should pin these points down. A fresh instance with an existing stored folder opens all three dialogs there. A stored folder that does not exist gives "C:". Two consecutive saves on one instance both succeed, the second starting in the first's folder and the Initial file ending up with the second folder. A cancelled save leaves `savePath` and the Initial file untouched. Since the dialogs are modal, the folder logic is easiest to check through `startFolder` and `rememberFolder` behaviour. The dialog wiring is then a one-line check per method.

@@ -20,7 +20,8 @@
 				// Throws if the settings file is missing, so constructing this class needs the XML
 				// file present.
 				mSettings.readInitialFile(); // read initial path from Initial file
-				// An empty SavePath keeps the "C:" default.
+				// An empty SavePath keeps the "C:" default. After that, savePath follows
+				// every save made through this instance.
 				if(mSettings.SavePath != string.Empty) {
 					savePath = mSettings.SavePath;
 				}
@@ -34,6 +35,30 @@
 			}
 		}
 		/****************************************
+		 * Folder the dialogs start in. Falls back
+		 * to "C:" when the remembered folder no
+		 * longer exists.
+		 ***************************************/
+		private string startFolder() {
+			if(savePath != null && savePath != string.Empty && Directory.Exists(savePath)) {
+				return savePath;
+			}
+			return "C:";
+		}
+		/****************************************
+		 * Remember the folder of a saved file for
+		 * the next dialog and write it to the
+		 * Initial file.
+		 ***************************************/
+		private void rememberFolder(string fileName) {
+			string folder = Path.GetDirectoryName(fileName);
+			if(folder != null && folder != string.Empty) {
+				savePath = folder;
+			}
+			mSettings.SavePath = folder;
+			mSettings.writeInitialFile();
+		}
+		/****************************************
 		 * Open a binary file.
 		 ***************************************/
 		public string openFile(){
@@ -41,8 +66,9 @@
 			OpenFileDialog fDlg = new OpenFileDialog();
 			fDlg.Title = "Open binary file";
 			fDlg.Filter = "binary files (*.bin)|*.bin";
-			// Always starts at C:, not at the saved path.
-			fDlg.InitialDirectory = "C:";
+			// Starts at the remembered folder, or at C: when it no longer exists.
+			// Opening a file does not change the remembered folder.
+			fDlg.InitialDirectory = startFolder();
 			fDlg.Title = "Select a binary file";
 			// Returns null when the dialog is cancelled.
 			if(fDlg.ShowDialog() == DialogResult.OK) {
@@ -53,21 +79,20 @@
 			return fileName;
 		}
 		/**************************************
-		 * Save file to specify folder which is read from Initial file.
-		 * If new name is selected, its folder will be saved to Initial file.
+		 * Save file, starting in the most recently used folder.
+		 * If new name is selected, its folder will be saved to Initial file
+		 * and used by the next dialog of this instance.
 		 **************************************/
 		public string saveFile() {
 			SaveFileDialog sDlg = new SaveFileDialog();
 			sDlg.Filter = "Configuration files (*.cfg)|*.cfg";
 			sDlg.Title = "Save configuration file";
-			sDlg.InitialDirectory = savePath;
+			sDlg.InitialDirectory = startFolder();
 			sDlg.Title = "Select a configuration file";
 			sDlg.ShowDialog();
 			// The dialog result is not checked; an empty FileName is what signals a cancel.
 			if(sDlg.FileName != string.Empty) {
-				mSettings.SavePath = Path.GetDirectoryName(sDlg.FileName);
-				mSettings.writeInitialFile();
-				mSettings = null;
+				rememberFolder(sDlg.FileName);
 			}
 			return sDlg.FileName;
 		}
@@ -93,15 +118,13 @@
 			sDlg.Title = title;
 			sDlg.FileName = fname;
 			sDlg.FilterIndex = inx;
-			sDlg.InitialDirectory = savePath;
+			sDlg.InitialDirectory = startFolder();
 			DialogResult dlgResult = sDlg.ShowDialog();
 			// Any result other than Cancel counts as a save; on Cancel an empty string is
 			// returned.
 			if(dlgResult != DialogResult.Cancel) {
 				fname = sDlg.FileName;
-				mSettings.SavePath = Path.GetDirectoryName(sDlg.FileName);
-				mSettings.writeInitialFile();
-				mSettings = null;
+				rememberFolder(sDlg.FileName);
 			}else {
 				fname = string.Empty;
 			}
